Members holding a dictionary that implements only the generic IDictionary<TKey, TValue>, and not the non-generic IDictionary, cannot be mapped. Storing one throws InvalidCastException, even though its key and value types are known. Restoring throws as well when the member is declared as such a concrete type. ExpandoObject is an everyday example, as are small hand-written dictionary classes. These members should store and restore like any other dictionary member, with the same stored shape. Dictionaries that already work must behave as they do now, and null must still be stored as null.

The map asks more of a dictionary than it needs to. It reads _keyType and _valueType from the member's generic IDictionary<,> interface, but then does all its work through the non-generic one. Store casts the result of _get straight to IDictionary, and Restore casts the result of Activator.CreateInstance the same way. The comment above the first cast admits that it throws when the runtime dictionary lacks that interface.

Nothing obliges a type that implements IDictionary<TKey, TValue> to implement IDictionary too. Dictionary<,> does both, which is why the gap is easy to overlook. ExpandoObject implements only IDictionary<string, object>, and a hand-written wrapper class usually stops at the generic interface as well. So a member can have perfectly good key and value types and still fail on the cast.

Take a member declared as IDictionary<string, object> whose value is an ExpandoObject with one entry, "Retries" set to 3. Today Store gets the object from _get and the cast to IDictionary throws InvalidCastException, so nothing is written. With the new reading path, the object is not an IDictionary, so it is enumerated as IDictionary<string, object>, and the loop receives a DictionaryEntry with key "Retries" and value 3. Assuming object has no map of its own, the value 3 is added as it is, and the stored dictionary has that single entry.

Restore fails separately, when the declared type itself is the generic-only one. For a member declared as ExpandoObject, the instance is created and then immediately cast to IDictionary, which throws even if the stored dictionary is empty. With the new lines the instance stays an object, and each entry is set through the generic indexer, so "Retries" comes back as 3, provided the context's conversion to object hands the value through. Both halves have to be mended, because a member that can be stored but not restored is not much of an improvement.

The difficulty is that the key and value types are known only as Type objects, so I cannot write the generic cast directly. I put the typed work in two private static generic methods, ReadEntries and SetEntry, and bind them once in the constructor to _keyType and _valueType as delegates. The alternative is to call MethodInfo.Invoke wherever an entry is read or set, but that pays for reflection on every entry and wraps any exception from a dictionary in TargetInvocationException. A delegate lets the dictionary's own exception come through. The cost is a little reflection per member when the map is built; the class map creates one such object from a name, a getter and a setter, so this probably happens only at configuration time.

I could also drop the non-generic path altogether and always go through IDictionary<,>. I don't want to, because a member without that generic interface falls back to object for both types, and a Hashtable, for instance, is not an IDictionary<object, object>. Both helpers therefore try IDictionary first, and everything that works today keeps going that way. The generic interface is used only where the cast used to fail. If a value has neither interface, the cast to the generic one still raises InvalidCastException.

One trap deserves a comment in the code. A Dictionary<,> enumerated through IDictionary yields DictionaryEntry, but enumerated through plain IEnumerable it yields KeyValuePair<,>. If the reading helper simply returned the dictionary as an IEnumerable, the loop in Store would fail on its unboxing for the most ordinary members. So the helper runs its own foreach over the IDictionary-typed variable and yields each entry, and the generic branch turns every pair into a DictionaryEntry. Store then sees one element type in both cases.

Being an iterator, ReadEntries does its cast only when the loop starts, not when it is called. For a value with neither interface the exception therefore comes slightly later inside Store. It is the same exception type, and it still escapes from the loop that fills the stored dictionary. The null check stays ahead of the loop, now on a variable of type object, so a null member is still written as null and never reaches a helper.

In Restore I keep the value conversion ahead of the key conversion, and I keep assigning through an indexer, so a later key still wins when two stored keys convert to the same one. On the generic branch the converted key and value are cast to TKey and TValue, which relies on ConvertFromStorage returning the type it is asked for. The non-generic indexer of a typed dictionary makes much the same demand. Keeping the instance as object also suits a dictionary that is a struct: the helper fills the boxed instance, and the cast to TDictionary then takes the filled contents.

Tests should pin down a round trip for a member declared as ExpandoObject, and a store from an IDictionary<string, object> member that holds one. A small class implementing only IDictionary<string, int> would check that value types are boxed and unboxed correctly, and an empty instance of it should come back empty instead of throwing. Beside those I would keep cases for a plain Dictionary<string, int>, a Hashtable and a null member, since they guard the path that must not move. A variant with mapped values is worth adding as well, to show that nested objects still go through StoreObject when they are read from a generic-only dictionary.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Core.Mapper.Configuration;
 
 namespace Core.Mapper.Dictionary
@@ -20,6 +21,9 @@
         private readonly Action<T, TDictionary> _set;
         private readonly Type _keyType;
         private readonly Type _valueType;
+        // ReadEntries and SetEntry, bound to the key and value types above.
+        private readonly Func<object, IEnumerable<DictionaryEntry>> _readEntries;
+        private readonly Action<object, object, object> _setEntry;
 
         internal DictionaryMap(string name, Func<T, TDictionary> get, Action<T, TDictionary> set)
             : base(name)
@@ -31,13 +35,16 @@
             var dictionaryInterface = CollectionTypes.FindGenericInterface(typeof(TDictionary), typeof(IDictionary<,>));
             _keyType = dictionaryInterface?.GetGenericArguments()[0] ?? typeof(object);
             _valueType = dictionaryInterface?.GetGenericArguments()[1] ?? typeof(object);
+            _readEntries = (Func<object, IEnumerable<DictionaryEntry>>)BindAccessor(
+                typeof(Func<object, IEnumerable<DictionaryEntry>>), nameof(ReadEntries));
+            _setEntry = (Action<object, object, object>)BindAccessor(
+                typeof(Action<object, object, object>), nameof(SetEntry));
         }
 
         internal override void Store(T source, IObjectStorage storage, IMappingContext context)
         {
-            // The runtime dictionary must implement the non-generic IDictionary, or this cast
-            // throws.
-            var dictionary = (IDictionary)_get(source);
+            // The runtime dictionary may implement IDictionary, IDictionary<,> or both.
+            object dictionary = _get(source);
             if (dictionary == null)
             {
                 storage.SetData(Name, null);
@@ -49,7 +56,7 @@
             var storeAsObjects = context.CanMap(_valueType);
             var stored = (IDictionary)Activator.CreateInstance(
                 typeof(Dictionary<,>).MakeGenericType(_keyType, storeAsObjects ? typeof(IObjectStorage) : _valueType));
-            foreach (DictionaryEntry entry in dictionary)
+            foreach (var entry in _readEntries(dictionary))
             {
                 // Null values stay as null entries.
                 stored.Add(entry.Key, storeAsObjects && entry.Value != null ? context.StoreObject(entry.Value) : entry.Value);
@@ -71,7 +78,7 @@
             var instanceType = typeof(TDictionary).IsInterface || typeof(TDictionary).IsAbstract
                 ? typeof(Dictionary<,>).MakeGenericType(_keyType, _valueType)
                 : typeof(TDictionary);
-            var dictionary = (IDictionary)Activator.CreateInstance(instanceType, true);
+            var dictionary = Activator.CreateInstance(instanceType, true);
             foreach (DictionaryEntry entry in stored)
             {
                 // Nested values are always restored as the declared value type, never as a
@@ -81,9 +88,51 @@
                     : context.ConvertFromStorage(entry.Value, _valueType);
                 // The indexer lets a later key win when two stored keys convert to the same key.
                 // With MapperRegistry, a stored "7" becomes 7 for an int key.
-                dictionary[context.ConvertFromStorage(entry.Key, _keyType)] = value;
+                _setEntry(dictionary, context.ConvertFromStorage(entry.Key, _keyType), value);
             }
             _set(target, (TDictionary)dictionary);
         }
+
+        private Delegate BindAccessor(Type delegateType, string methodName)
+        {
+            var method = typeof(DictionaryMap<T, TDictionary>)
+                .GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+            return Delegate.CreateDelegate(delegateType, method.MakeGenericMethod(_keyType, _valueType));
+        }
+
+        /// <summary>
+        /// Reads through IDictionary where the type has it, otherwise through
+        /// IDictionary&lt;TKey, TValue&gt;, the only one that types such as ExpandoObject implement.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> ReadEntries<TKey, TValue>(object dictionary)
+        {
+            if (dictionary is IDictionary nonGeneric)
+            {
+                // Only the IDictionary enumerator gives DictionaryEntry; the IEnumerable one of
+                // Dictionary<,> gives KeyValuePair<,>.
+                foreach (DictionaryEntry entry in nonGeneric)
+                {
+                    yield return entry;
+                }
+                yield break;
+            }
+            foreach (var pair in (IDictionary<TKey, TValue>)dictionary)
+            {
+                yield return new DictionaryEntry(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one entry, choosing the interface in the same order as ReadEntries.
+        /// </summary>
+        private static void SetEntry<TKey, TValue>(object dictionary, object key, object value)
+        {
+            if (dictionary is IDictionary nonGeneric)
+            {
+                nonGeneric[key] = value;
+                return;
+            }
+            ((IDictionary<TKey, TValue>)dictionary)[(TKey)key] = (TValue)value;
+        }
     }
 }
